When the template server stand-in cannot be brought up, the tests say too little about why. A failed build is ignored and its output thrown away, so it only surfaces later as a puzzling start failure. A server that keeps answering with an error status is reported as not answering, and the reason for the last failed request is lost. A failed start also leaves the child process and temporary folders behind. Each failure should say what went wrong, with exit code, build output or last request result, and leave nothing running. Successful starts must behave as today.

The constructor of this class does several slow things in a row, and any of them can fail for reasons outside the test using it. What I care about is what a developer sees then. At present the build, the wait for the server and the clean-up each lose some of the information or some of the resources, so I treat them together as one question: does a failed start explain itself and tidy up?

The build comes first. Its standard output is read to the end, which keeps a full pipe from stalling it, but the string is discarded and the exit code is never looked at. The comment there admits the consequence: a failed build shows up later as the server process ending. Take a compile error in the stand-in. The build typically exits with 1 and prints the error, the constructor carries on, and the eventual failure is about a dll that cannot be run, or probably about a folder that does not exist. With the output kept and the exit code checked, the same case stops right there with "Building the template server stand-in failed with exit code 1:" followed by what the build printed.

A zero exit code is not quite enough. The constructor looks for the dll at one fixed path, and a project that starts building to another folder would succeed without ever producing that file. So I check for the file again after the build and name the expected path in the message. I keep redirecting only standard output, because the build tool normally reports its errors there; redirecting the error stream as well would mean draining two pipes at once for little gain.

The wait loop has two exits that need better words. If the process has ended, the message carries the log but not the exit code. There is also a race: HasExited can be true while the output handlers are still delivering the last lines, and those usually hold the actual exception. Calling WaitForExit without a time limit also waits for the redirected streams to reach their end, so the log is complete when the message is built. That could block if a grandchild kept the pipes open, but the stand-in probably starts no processes of its own, so I accept it.

The other exit is the timeout. Suppose the sync endpoint returns 500 on every poll because a template cannot be read. Under the present lines the status is tested and forgotten, and after two minutes the exception says "The template server stand-in did not answer:", which is untrue, since it answered every time. I want the loop to remember how the latest request ended, so that the text becomes "did not answer successfully within two minutes; the last request ended with status 500:" and then the log.

When no response comes back at all, the exception is swallowed by an empty catch. Swallowing is right while the server is still starting, since refused connections are expected then, so I do not let it end the loop. I only note the cause. Blocking on Result wraps the failure in an AggregateException whose own message is generic, so I unwrap it with GetBaseException and record the type name and message. A refused connection then reads as an HttpRequestException with its reason, and a request that hits the five-second limit as a TaskCanceledException, which is at least distinguishable. Keeping every result would only repeat the same line hundreds of times, so the last one is enough.

Reading the log for these messages deserves the same care as writing it. The handlers append under a lock because they run on other threads, yet both messages format the StringBuilder without taking it. In the timeout case the server is still alive and may be writing at that moment. A small method that returns the text under the lock serves both messages.

Then the leftovers. If WaitUntilAnswering throws, the constructor throws, and a caller's using declaration never receives an object to dispose. After a timeout the child process therefore keeps running on its port and the template copy stays in the temp folder. The same holds if copying the API configuration or rewriting main.json fails. The natural answer is to catch everything from the wait onwards, call Dispose and rethrow with a bare throw, so the original exception and its stack trace survive.

Reusing Dispose there exposes two details. ConfigDirectory is only assigned after the wait, so on a failed start it would be null, and Directory.Delete would raise an ArgumentNullException that hides the real cause. I therefore assign the path before the guarded part, while the folder itself is still created afterwards. I could have written a separate clean-up for the constructor instead, but it would duplicate the order of stopping and deleting that Dispose already has.

The second detail is that Dispose deletes both folders inside one try. If deleting ConfigDirectory throws an IOException, TemplateFolder is never attempted. On a failed start that is the certain outcome, because the configuration folder does not exist yet and DirectoryNotFoundException is an IOException. Giving each folder its own attempt fixes that case and also the ordinary one where a single file is held open. I keep catching only IOException, so other deletion errors still come out of Dispose as they do now.

For callers on the good path nothing moves: the URL, folders and environment are the same, and the configuration is still copied only once the server answers. SqlTests calls Dispose explicitly on an object that is also in a using declaration, so it runs twice; the second round finds both folders gone, and each miss is ignored on its own. What does change is the message texts, and that a failed build now throws an InvalidOperationException earlier. I should still check that no test matches on the old wording.

The constructor takes no arguments, so these failures are awkward to provoke in an automated test, and I would not add parameters just for that. By hand, it is worth breaking the stand-in's source with its dll removed, making the sync endpoint return 500, and making the server exit at start. Each time the message should name the exit code or status, the build output or log should follow, and no child process or zalmemex folder should remain. The existing template tests cover the successful start.

@@ -4,7 +4,8 @@
  * copies its templates to a fresh temp folder, starts it on a free port and blocks until its sync
  * endpoint answers. It then copies the API configuration with TemplateServerAddress set to Url.
  * ApiEnvironment passes that folder as WMS_CONFIG_DIR, and Dispose stops the process tree and
- * deletes both folders.
+ * deletes both folders. A failed build ends the constructor with the build's output; a failure
+ * while waiting for the server or preparing the configuration is cleaned up the way Dispose does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
             var dll = Path.Combine(project, "bin", configuration, "net10.0", "TemplateServer.dll");
             if (!File.Exists(dll))
             {
-                // Output is read to the end so a full pipe cannot stall the build; a failed build
-                // shows up later as the server process ending inside WaitUntilAnswering.
+                // Output is read to the end so a full pipe cannot stall the build, and kept because
+                // it holds the compiler errors when the build fails.
                 using var build = Process.Start(new ProcessStartInfo("dotnet", $"build -c {configuration} TemplateServer.csproj") { WorkingDirectory = project, RedirectStandardOutput = true });
-                build.StandardOutput.ReadToEnd();
+                var output = build.StandardOutput.ReadToEnd();
                 build.WaitForExit();
+                if (build.ExitCode != 0)
+                    throw new InvalidOperationException($"Building the template server stand-in failed with exit code {build.ExitCode}:\n{output}");
+                if (!File.Exists(dll))
+                    throw new InvalidOperationException($"Building the template server stand-in did not produce {dll}:\n{output}");
             }
 
             TemplateFolder = Path.Combine(Path.GetTempPath(), $"zalmemex-templates-{Guid.NewGuid():N}");
@@ -71,16 +76,27 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            WaitUntilAnswering();
+            // Set before the steps below can fail, because Dispose needs both folder names.
+            ConfigDirectory = Path.Combine(Path.GetTempPath(), $"zalmemex-templates-config-{Guid.NewGuid():N}");
+            try
+            {
+                WaitUntilAnswering();
 
-            ConfigDirectory = Path.Combine(Path.GetTempPath(), $"zalmemex-templates-config-{Guid.NewGuid():N}");
-            // The API configuration is copied too, so main.json can point at this server without
-            // changing the repository's file.
-            CopyFolder(Path.Combine(root, "ZalmeMex.Api", "configuration"), ConfigDirectory);
-            var mainJson = Path.Combine(ConfigDirectory, "main.json");
-            var main = JsonNode.Parse(File.ReadAllText(mainJson));
-            main["TemplateServerAddress"] = Url + "/";
-            File.WriteAllText(mainJson, main.ToJsonString());
+                // The API configuration is copied too, so main.json can point at this server without
+                // changing the repository's file.
+                CopyFolder(Path.Combine(root, "ZalmeMex.Api", "configuration"), ConfigDirectory);
+                var mainJson = Path.Combine(ConfigDirectory, "main.json");
+                var main = JsonNode.Parse(File.ReadAllText(mainJson));
+                main["TemplateServerAddress"] = Url + "/";
+                File.WriteAllText(mainJson, main.ToJsonString());
+            }
+            catch
+            {
+                // A test gets no object to dispose when the constructor throws, so the process and
+                // the folders are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public IDictionary<string, string> ApiEnvironment => new Dictionary<string, string> { ["WMS_CONFIG_DIR"] = ConfigDirectory };
@@ -91,21 +107,37 @@
             // Polls every 200 ms for up to two minutes, gives each request 5 seconds, and stops at
             // once with the collected log if the process has exited.
             var deadline = DateTime.UtcNow.AddMinutes(2);
+            var lastResult = "no request made";
             while (DateTime.UtcNow < deadline)
             {
                 if (_process.HasExited)
-                    throw new InvalidOperationException($"The template server stand-in ended at start:\n{_log}");
+                {
+                    // Waiting without a time limit also waits for the last output lines, which
+                    // usually hold the reason.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"The template server stand-in ended at start with exit code {_process.ExitCode}:\n{CollectedLog()}");
+                }
                 try
                 {
-                    if (http.GetAsync(Url + "/api/v1/templates/sync").Result.IsSuccessStatusCode)
+                    using var response = http.GetAsync(Url + "/api/v1/templates/sync").Result;
+                    if (response.IsSuccessStatusCode)
                         return;
+                    lastResult = $"status {(int)response.StatusCode}";
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    // Expected while the server is starting; kept for the timeout message.
+                    var cause = e.GetBaseException();
+                    lastResult = $"{cause.GetType().Name}: {cause.Message}";
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException($"The template server stand-in did not answer:\n{_log}");
+            throw new TimeoutException($"The template server stand-in did not answer successfully within two minutes; the last request ended with {lastResult}:\n{CollectedLog()}");
+        }
+
+        private string CollectedLog()
+        {
+            lock (_log) return _log.ToString();
         }
 
         private static void CopyFolder(string source, string target)
@@ -138,10 +170,19 @@
             {
             }
             _process.Dispose();
+            DeleteFolder(ConfigDirectory);
+            DeleteFolder(TemplateFolder);
+        }
+
+        /// <summary>
+        /// Each folder is tried on its own, so one that is missing or in use does not keep the
+        /// other from being deleted.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(ConfigDirectory, true);
-                Directory.Delete(TemplateFolder, true);
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
